Saving a register entry sends one INSERT statement for every fee row, every statistics kind link and every party link. Entries with many fees or parties therefore produce long batches of near-identical single-row inserts, and every save pays for each of them. Each child list should be stored with a single insert. The stored rows, their order and the id and number handling must stay exactly as they are.

Zapisz first emits the upsert of the czynnosc row. Then, for each child list, it emits a DELETE for the entry's rows followed by one "INSERT INTO … VALUES (…)" per item. The fee loop adds a statement per Oplata, the kind loop one per Rodzaj, and the party loop one klient.Save(lastId) result plus one link INSERT per KlientArchiwum. Save joins all of these with ";\n", and the caller runs them. This happens on every save of an entry, and also for every entry that KartaTransakcji or the entries with extracts push through Save. The statement count grows linearly with the children, and each row is parsed and executed as its own statement.

All rows of one list go to the same table with the same column list, so a multi-row VALUES clause can replace the per-row statements. I keep the per-row value text exactly as it is built now. For fees that is Wartosci(oplata.Wartosci(Dane.IdCzynnosci)). For kinds it is id followed by Wartosci(IdRodzaju, flag), and for parties it is id followed by Wartosci(klient.IdKlienta). Each row text is collected into a list, and a small helper joins the list into one INSERT with "), (" between the rows. When the list is empty, the helper emits nothing, just as the empty loops emit nothing today. I prefer this to building the VALUES text inline three times, because the empty-list check and the join would then repeat in three places.

Order matters in two ways. Rows are still joined in list order, so the fee order that Wczytaj relies on, sorted by id_oplaty, and the superior-first kind order are preserved. Wartosci is probably backed by session variables through BD.Zmienne. For that reason I still call it inside each loop, in the same sequence as before. In the party loop it still comes right after klient.Save(lastId), so IdKlienta is read only after Save has assigned it. The only visible ordering change is that all party statements now come before a single link INSERT instead of being interleaved with the link rows. The link rows reference parties whose statements already precede them, so the stored result is the same. Each DELETE still comes before its INSERT, so removed items still disappear.

As an example, take an entry with 3 fees, 2 kinds and 2 parties. Today Zapisz produces 13 statements: the upsert, 3 deletes, 3 fee inserts, 2 kind inserts, and 2 party saves plus 2 link inserts. With the change it produces 9: the upsert, 3 deletes, one fee insert with 3 row groups, one kind insert with 2, the 2 party saves and one link insert with 2. An entry with no fees yields only "DELETE FROM oplata …" with no insert, both now and after the change.

A test should save an entry with several fees, kinds and parties and check three things. The fee, kind and party statements should appear once each with the right number of row groups. The rows should keep list order. Reloading through Wczytaj should return the same lists. A second test should save an entry with empty lists and check that no INSERT appears for those tables. The comments above the child block and the party loop need adjusting to describe the single insert per list.

@@ -162,23 +162,37 @@
                 "id_ref_czy=VALUES(id_ref_czy), rodzina_oplat=VALUES(rodzina_oplat), znacznik_czasu=VALUES(znacznik_czasu), strony=VALUES(strony), tresc=VALUES(tresc), " +
                 "uwagi=VALUES(uwagi), potwierdzenie_odbioru=VALUES(potwierdzenie_odbioru)");
             // Each child list is stored by deleting all its rows for the entry and inserting the
-            // current items. Removed items therefore disappear, and the list order becomes the
-            // stored order.
+            // current items in one multi-row insert. Removed items therefore disappear, and the
+            // list order becomes the stored order.
             polecenia.Add("DELETE FROM oplata WHERE id_czynnosci=" + id);
+            List<string> wiersze = new List<string>();
             foreach (Oplata oplata in Oplaty)
-                polecenia.Add("INSERT INTO oplata (" + Oplata.Kolumny + ") VALUES (" + Wartosci(oplata.Wartosci(Dane.IdCzynnosci)) + ")");
+                wiersze.Add(Wartosci(oplata.Wartosci(Dane.IdCzynnosci)));
+            DodajWiersze(polecenia, "INSERT INTO oplata (" + Oplata.Kolumny + ")", wiersze);
             polecenia.Add("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci=" + id);
+            wiersze = new List<string>();
             foreach (Rodzaj rodzaj in Rodzaje)
-                polecenia.Add("INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) VALUES (" + id + ", " +
-                    Wartosci(rodzaj.IdRodzaju, rodzaj.CzyNadrzedny ? 1 : 0) + ")");
+                wiersze.Add(id + ", " + Wartosci(rodzaj.IdRodzaju, rodzaj.CzyNadrzedny ? 1 : 0));
+            DodajWiersze(polecenia, "INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny)", wiersze);
             polecenia.Add("DELETE FROM powiazanie_czynnosc_klient WHERE id_czynnosci=" + id);
+            wiersze = new List<string>();
             foreach (KlientArchiwum klient in Klienci)
             {
-                // The party's own statements come before its link row, which reads
-                // klient.IdKlienta only after Save(lastId) has run.
+                // The parties' own statements come before the link insert, and each link row
+                // reads klient.IdKlienta only after Save(lastId) has run.
                 polecenia.Add(klient.Save(lastId));
-                polecenia.Add("INSERT INTO powiazanie_czynnosc_klient (id_czynnosci, id_klienta) VALUES (" + id + ", " + Wartosci(klient.IdKlienta) + ")");
-            }
+                wiersze.Add(id + ", " + Wartosci(klient.IdKlienta));
+            }
+            DodajWiersze(polecenia, "INSERT INTO powiazanie_czynnosc_klient (id_czynnosci, id_klienta)", wiersze);
+        }
+
+        /// <summary>
+        /// Adds one insert with all the rows in order, or nothing when there are no rows.
+        /// </summary>
+        private static void DodajWiersze(List<string> polecenia, string naglowek, List<string> wiersze)
+        {
+            if (wiersze.Count > 0)
+                polecenia.Add(naglowek + " VALUES (" + string.Join("), (", wiersze.ToArray()) + ")");
         }
 
         /// <summary>
